While the mixer is observing live audio, the level meters redraw on every frame the display renders. On a high-refresh monitor that means well over a hundred meter redraws a second, which buys nothing visually and costs CPU for the whole time the recording settings dialog is open. WPF can also raise its per-frame event more than once for the same frame, and each repeat redraws again. The pump should let its owner set a minimum time between meter frames, with no limit by default. It should ignore repeated frame times and pass the full time since the last drawn frame to the renderer.

The pump has two jobs. Request coalesces status refreshes into a single background-priority dispatcher call. SetPeriodic attaches OnRendering to CompositionTarget.Rendering, so RenderFrame runs once per rendered frame and passes the time since the previous frame to the render callback. RenderFrame works out that time from lastFrame. If lastFrame is set and the new time is later, it passes the difference; otherwise it passes TimeSpan.Zero. In every case it stores the new time and calls render. No frame is ever skipped.

That causes two separate costs. The first is rate. CompositionTarget.Rendering fires at the display's refresh rate, so the meters are drawn as often as the monitor refreshes, with no upper bound. Meters that show decaying levels do not need that, and the owner has no way to ask for less. The second is duplicates. WPF may raise Rendering several times with the same RenderingTime. The present lines handle that by passing TimeSpan.Zero and then rendering anyway, so a duplicate tick costs a full meter draw that changes nothing.

I want a minimum frame interval the owner can set, with zero as the default so that nothing changes until someone opts in. I will expose it both as a settable property and as an optional trailing constructor parameter defaulting to TimeSpan.Zero. Existing constructions then compile unchanged and, apart from skipping repeated times, behave as before. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the constructor assigns through the property so it gets the same check.

The important decision is what happens to the time in a skipped tick. One option is to keep advancing lastFrame on every tick and simply not call render. That would pass only the last vsync gap to render, so meters that decay by elapsed time would decay at a fraction of their intended speed. Instead, RenderFrame returns early without touching lastFrame when the tick is too soon. The next frame that is drawn then measures from the last drawn frame, and the renderer receives the whole span it missed. That is also why the rule lives in RenderFrame rather than in OnRendering. RenderFrame is the path the owner already exposes for driving frames by hand, and both paths should follow the same rule.

I considered a dispatcher timer for the meters instead of Rendering. The pump is already built around frame times from the compositor, and the owner already reports Rendering and forwards RenderFrame. Throttling the existing per-frame path keeps the meters in step with actual presentation and leaves Start and Stop untouched.

RenderFrame will now return bool, true only when render was called. OnRendering is an expression-bodied void member, and a bool-returning call is allowed there with the result discarded. The same holds for the owner's expression-bodied void RenderFrame, which forwards to the pump. So nothing that calls it today needs to change. The return value is mainly useful to tests and any future owner that wants to know whether a frame was drawn.

The edge cases are as follows. The first frame after Start still draws with TimeSpan.Zero, because Start clears lastFrame and there is nothing to measure against. A time exactly equal to lastFrame is now skipped and returns false. A time earlier than lastFrame still draws with TimeSpan.Zero and becomes the new reference, just as today, so a clock that jumps backwards does not stall the meters. When disposed, the method returns false and does not draw, which matches the present early return.

Here are two examples. With the default interval, the frame times 100 ms, 100 ms, 117 ms give render(0), render(0), render(17 ms) under the present lines. Under the new lines they give render(0), a skipped duplicate, and render(17 ms). With the interval set to 50 ms and ticks at 100, 117, 133, 150 and 167 ms, the present lines render at every tick with gaps of about 17 ms. The new lines render at 100 ms with zero, skip 117 and 133 because 17 and 33 ms are under 50, and render at 150 ms with the full 50 ms. They then skip 167 ms until the next 50 ms boundary has passed. Vsync jitter can push a tick just under the interval. The owner should therefore pick a value a little below a whole number of display frames, for example slightly under 33 ms for roughly 30 frames a second at 60 Hz. I will say this in the property's documentation rather than adding hidden slack.

The header comment currently says periodic mode draws the meters on every rendered frame. With a limit that is no longer true, so I will reword it to mention the optional minimum interval and the skipping of repeated times. The RenderFrame summary also needs to describe the return value and the carried-over time.

A test should pin down several things. With the default interval, distinct increasing times still produce the same elapsed values as today. A repeated time returns false and does not call render. With a 50 ms interval, the ticks from the example produce exactly two renders, carrying 0 and 50 ms. An earlier time still renders with zero. A negative interval throws, both from the setter and from the constructor. Finally, RenderFrame returns false after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Paces the mixer control's redraws. Request coalesces any number of calls into one refresh at
- * background priority. SetPeriodic(true) also draws the meters on every rendered frame, passing
- * the time since the previous frame; Suspend stops that until it is switched on again.
+ * background priority. SetPeriodic(true) also draws the meters on rendered frames, passing the
+ * time since the previous drawn frame; Suspend stops that until it is switched on again. Repeated
+ * rendering times are ignored, and an optional minimum frame interval skips ticks that come too
+ * soon, carrying their time into the next frame that is drawn.
  */
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,13 +17,32 @@
     private readonly Action<TimeSpan> render;
     private DispatcherOperation? pending;
     private TimeSpan? lastFrame;
+    private TimeSpan minimumFrameInterval;
     private bool disposed;
 
-    internal MixerUiRefreshPump(Dispatcher dispatcher, Action refresh, Action<TimeSpan> render)
+    internal MixerUiRefreshPump(Dispatcher dispatcher, Action refresh, Action<TimeSpan> render,
+        TimeSpan minimumFrameInterval = default)
     {
         this.dispatcher = dispatcher;
         this.refresh = refresh;
         this.render = render;
+        MinimumFrameInterval = minimumFrameInterval;
+    }
+
+    /// <summary>
+    /// The shortest time between two drawn meter frames. Rendering ticks that come sooner are skipped
+    /// and their time is carried into the next frame that is drawn. Zero draws on every rendered frame.
+    /// Frame times jitter, so choose a value a little below a whole number of display frames.
+    /// </summary>
+    internal TimeSpan MinimumFrameInterval
+    {
+        get => minimumFrameInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval cannot be negative.");
+            minimumFrameInterval = value;
+        }
     }
 
     /// <summary>Whether the meters should be drawn every frame.</summary>
@@ -55,13 +76,27 @@
         pending = null;
     }
 
-    /// <summary>Draws one frame at the given rendering time, as CompositionTarget would.</summary>
-    internal void RenderFrame(TimeSpan time)
+    /// <summary>
+    /// Draws one frame at the given rendering time, as CompositionTarget would, and reports whether it drew.
+    /// A repeated rendering time, or one that comes sooner than <see cref="MinimumFrameInterval"/> after the
+    /// last drawn frame, draws nothing; the time it covers is passed on with the next frame that is drawn.
+    /// </summary>
+    internal bool RenderFrame(TimeSpan time)
     {
-        if (disposed) return;
-        var elapsed = lastFrame is { } last && time > last ? time - last : TimeSpan.Zero;
+        if (disposed) return false;
+        var elapsed = TimeSpan.Zero;
+        if (lastFrame is { } last)
+        {
+            if (time == last) return false;
+            if (time > last)
+            {
+                elapsed = time - last;
+                if (elapsed < minimumFrameInterval) return false;
+            }
+        }
         lastFrame = time;
         render(elapsed);
+        return true;
     }
 
     private void Start()
